The flow tests spell out the same steps by hand again and again. Reaching a started race is written out in several tests, and so is putting a player over the finish line. The loading-screen test repeats the host's pick with a different frame count. Checks that several texts are on screen are chained into a single boolean. When one of those chains fails, the message does not say which text was missing. The steps should be written once and read the same everywhere. The on-screen checks should stay exactly as strict and name the missing text when they fail.

The tests drive the game through a handful of small static helpers at the top of the class: `Shown`, `Click`, `Host`, `Race`, `RemotePnm` and `ShareView`. `Race` does three things in one line. It hosts, clicks "Start Pick", and clicks "Agent" with 185 frames, so the loading screen has time to load the race level. The loading-screen test needs the same host-and-pick sequence but wants to stop three frames after the click, while still on the loading scene. It therefore repeats `Host(); Click("Start Pick"); Click("Agent", 3);` by hand. If the way the host reaches the pick ever changes, that copy drifts away from `Race`.

The finish-line tests repeat two more blocks. Three tests begin with `Race()` followed by `Engine.Frames(200)`: the finish scoreboard test, the network stun test and the placing test. Those 200 frames get the race past the countdown. In the spawn test the countdown probably releases the player somewhere between 150 and 190 frames after `Race`, so 200 is a safe "race underway" point. Four places put an object over the line by setting `transform.position = Builders.MoveToEnd` and then running `Engine.Frames(3)`: the scoreboard test, the music test, the pad test and the re-entry at the end of the placing test. The 3 frames are what lets the finish logic run. Nothing but a habit ties those four copies together.

The display checks are the other repeated pattern. `Shown` answers for one text, so tests that expect several texts chain them, as in `Assert.True(Shown("Main Menu") && Shown("Quit") && Shown("Your Score: 9") && Shown("Player 1: 9"))`. The chain is strict, but its failure says only that a boolean was false. The reader has to rerun the test to find out which of four strings was missing. The lobby test has three such chains, the join test one, the scoreboard test one, and the pad test folds `fl.m_usingController` into a chain with two `Shown` calls.

My plan is to make each repeated step one helper next to the others, in the same one-line style. `PickAgent(frames)` hosts, opens the pick and clicks "Agent", then runs the given frames. `Race` becomes `PickAgent(185)` plus the lookup of `Player_Agent(Clone)`, so its behaviour is unchanged: the same clicks and the same 185 frames. `RaceUnderway` is `Race` followed by the 200 frames, returning the same player object. `CrossLine(runner)` sets the position to `Builders.MoveToEnd` and runs 3 frames. The new checking helper takes any number of texts and asserts each through `Shown` with a message naming the text. That follows the pattern `Click` already uses with "no button " + text.

I considered giving `Race` an optional frame count instead of adding `PickAgent`. But `Race` returns the player found in the race level. With 3 frames the level is not loaded yet and the lookup would return null, so the loading test would be calling a helper whose return value is meaningless for it. Splitting the pick from the race keeps each helper honest about what it returns.

I also considered making `Race` itself wait the extra 200 frames. That would break the tests that look at the state just after spawning: the spawn test checks the frozen state and the "3" on the countdown, and the music test checks `RACELOOP` one frame in. They need the early point, so the longer wait has to be a separate helper.

`CrossLine` takes the object rather than always using the local player. The placing test re-enters its first runner, which was created with `Network.Instantiate` and is not the player `Race` returns. Taking the object covers that case and the three local-player cases with one helper. The placing test's loop creates each runner directly at `Builders.MoveToEnd` and then runs 3 frames. That is not the same as moving an existing object, because the spawn position is part of what the loop tests. I leave the loop as it is.

For the pad test, `Assert.True(fl.m_usingController && Shown("Main Menu") && Shown("Quit"))` becomes two checks: `Assert.True(fl.m_usingController)` and the multi-text check for "Main Menu" and "Quit". Both versions fail in exactly the same situations. The chain fails if any operand is false, and the split version fails at the first false one. The only change is that a failure now says what was wrong.

The same holds everywhere else. Every text listed in a chain today is listed in the new call, in the same order. The `Assert.False(Shown("Agent"))` and `Assert.False(Shown("Start Pick"))` negative checks stay as single `Shown` calls. Nothing is loosened.

As an example, take the scoreboard test. It sets the score to 7 and crosses the line. First place multiplies the score by 1.4, so 9.8 truncates to 9, and the test expects "Your Score: 9" and "Player 1: 9". Suppose the scoreboard drew "Your Score: 9" but printed the player line wrongly. Today the test fails with a bare false assertion. With the new check it fails with "not shown Player 1: 9", pointing at the exact line that is wrong.

In the lobby test, after the host picks, the check that "Player 1: Agent" and "Player 2: Undefined" both show keeps its trailing comment "each pick shows as made". That comment stays true because it describes the same two texts.

The frame counts are the main edge case, since the helpers bake them in. `PickAgent(3)` reproduces the loading test's three frames. The test's own waits stay as they are, so the loading test's later expectations are untouched: 20 frames for the animated frame, then 150, then 15 until `MERFSOE_Prototype_Level`. The network-state test also picks and waits, but it is different. A remote pick RPC sits between the click and the wait, and it waits 190 frames rather than 185. It cannot use `PickAgent` without changing its timing, so I leave it as it is. The same goes for the music test and the pad test. They reach the finish from `Race` with different waits before crossing: one frame in the music test, and a pad press then 200 frames in the pad test. Only their crossing step is shared.

No test changes what it asserts, and no helper changes the game's flow. The existing tests are the pin for this work. With the shared steps, the scoreboard, music, pad and placing tests must still see the frozen state, the score 9, `NEXUS`, the scoreboard buttons, the stick toggling and the count of 5 crossings. The loading test must still see the loading scene three frames after the pick. Any drift in those would show that a helper does not match the inline steps it replaces.

@@ -14,11 +14,19 @@
     static NetworkManager Nm() { return GameObject.FindGameObjectWithTag("NetworkManager").GetComponent<NetworkManager>(); }
     static string Music() { string s; return AkSoundEngine.Switches.TryGetValue("WwiseGlobal/MUSIC", out s) ? s : null; }
     static bool Shown(string text) { return Engine.DrawList.Any(e => e.text == "\"" + text + "\""); }
+    // Each text must be on screen; a failure names the missing one.
+    static void AssertShown(params string[] texts) { foreach (string text in texts) Assert.True(Shown(text), "not shown " + text); }
     static void Click(string text, int frames = 2) { Assert.True(Engine.Click(text), "no button " + text); Engine.Frames(frames); }
     // Main menu -> Host Game -> lobby, with the player list updated (1.5 s).
     static NetworkManager Host() { Load("MainMenu"); Engine.Frame(); Click("Host Game", 100); return Nm(); }
-    // The host alone picks the Agent; the loading screen loads the race after 3 s.
-    static GameObject Race() { Host(); Click("Start Pick"); Click("Agent", 185); return GameObject.Find("Player_Agent(Clone)"); }
+    // The host alone picks the Agent, then the given frames run on the loading screen.
+    static void PickAgent(int frames) { Host(); Click("Start Pick"); Click("Agent", frames); }
+    // The loading screen loads the race after 3 s.
+    static GameObject Race() { PickAgent(185); return GameObject.Find("Player_Agent(Clone)"); }
+    // The race 200 frames on, past the countdown.
+    static GameObject RaceUnderway() { GameObject player = Race(); Engine.Frames(200); return player; }
+    // The object is put over the finish line; 3 frames let the finish run.
+    static void CrossLine(GameObject runner) { runner.transform.position = Builders.MoveToEnd; Engine.Frames(3); }
     // A remote player joins and its PlayerNetworkManager, numbered n, appears on the server.
     static PlayerNetworkManager RemotePnm(int n)
     {
@@ -116,7 +124,7 @@
                 Assert.Equal("lobbyScene", Application.loadedLevelName);
                 Assert.True(me.networkView.isMine);
                 Assert.Equal(2, me.intCurrentPlayerNumber);
-                Assert.True(Shown("Player 1: Undefined") && Shown("Player 2: Undefined"));
+                AssertShown("Player 1: Undefined", "Player 2: Undefined");
                 Assert.False(Shown("Start Pick"));       // only the host opens the pick
                 NoException();
             }
@@ -132,12 +140,12 @@
         NetworkManager nm = Host();
         Engine.AddRemotePlayer();
         Engine.Frames(100);
-        Assert.True(Shown("Player 1: Undefined") && Shown("Player 2: Undefined"));
+        AssertShown("Player 1: Undefined", "Player 2: Undefined");
         Assert.False(Shown("Agent"));
         Click("Start Pick");
-        Assert.True(Shown("Player 1 is picking") && Shown("Agent") && Shown("Bounty Hunter"));
+        AssertShown("Player 1 is picking", "Agent", "Bounty Hunter");
         Click("Agent");
-        Assert.True(Shown("Player 1: Agent") && Shown("Player 2: Undefined"));   // each pick shows as made
+        AssertShown("Player 1: Agent", "Player 2: Undefined");   // each pick shows as made
         Assert.True(nm.blnAgentPicked);
         Assert.Equal(1, nm.intAgentID);
         Assert.True(Shown("Player 2 is picking"));
@@ -156,7 +164,7 @@
     [Fact]
     public void LoadingScreenThenRaceAfterThreeSeconds()
     {
-        Host(); Click("Start Pick"); Click("Agent", 3);
+        PickAgent(3);
         Assert.Equal("LoadingScene", Application.loadedLevelName);
         LoadingScreen ls = GameObject.Find("LoadingScreen").GetComponent<LoadingScreen>();
         Assert.Equal("tex:LoadingBackground", Engine.DrawList[0].text);
@@ -200,15 +208,13 @@
     [Fact]
     public void FinishScoreboardThenMainMenu()
     {
-        GameObject player = Race();
-        Engine.Frames(200);
+        GameObject player = RaceUnderway();
         player.GetComponent<PlayerManager>().intScore = 7;
-        player.transform.position = Builders.MoveToEnd;
-        Engine.Frames(3);
+        CrossLine(player);
         Assert.Equal(Movement.enumPlayerStates.frozen, player.GetComponent<Movement>().enumCurrentState);
         Assert.Equal(9, player.GetComponent<PlayerManager>().intScore);
         Assert.Equal("NEXUS", Music());
-        Assert.True(Shown("Main Menu") && Shown("Quit") && Shown("Your Score: 9") && Shown("Player 1: 9"));
+        AssertShown("Main Menu", "Quit", "Your Score: 9", "Player 1: 9");
         Click("Main Menu");
         Assert.Equal("MainMenu", Application.loadedLevelName);
         Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
@@ -231,8 +237,7 @@
         GameObject player = Race();
         Engine.Frame();
         Assert.Equal("RACELOOP", Music());
-        player.transform.position = Builders.MoveToEnd;
-        Engine.Frames(3);
+        CrossLine(player);
         Assert.Equal("NEXUS", Music());
         Click("Main Menu", 3);
         Assert.Equal("MENU", Music());
@@ -353,8 +358,7 @@
     [Fact]
     public void NetworkGameStunFindsLaterPlayerAndCopiesDoNotBoost()
     {
-        GameObject mine = Race();
-        Engine.Frames(200);
+        GameObject mine = RaceUnderway();
         NetworkPlayer remote = Engine.AddRemotePlayer();
         GameObject copy = (GameObject)Object.Instantiate(Resources.Load("Character Models/Player_Reporter"), mine.transform.position + Vector3.forward * 5, Quaternion.identity);
         foreach (NetworkView v in copy.GetComponentsInChildren<NetworkView>()) v.owner = remote;
@@ -386,8 +390,7 @@
     [Fact]
     public void FinishPlacesMultiplyAndTruncate()
     {
-        Race();
-        Engine.Frames(200);
+        RaceUnderway();
         Vector3 away = GameObject.Find("P1Spawn").transform.position;
         int[] scores = new int[5];
         GameObject first = null;
@@ -402,8 +405,7 @@
             scores[i] = runner.GetComponent<PlayerManager>().intScore;
         }
         Assert.Equal(new[] { 18, 16, 15, 14, 13 }, scores);
-        first.transform.position = Builders.MoveToEnd;   // the first one enters again
-        Engine.Frames(3);
+        CrossLine(first);   // the first one enters again
         Assert.Equal(5, GameObject.Find("FinishLine").GetComponent<FinishLineManager>().intPlayersCross);
         NoException();
     }
@@ -420,9 +422,9 @@
         Assert.False(Engine.QuitRequested);
         Assert.Equal("MERFSOE_Prototype_Level", Application.loadedLevelName);
         Engine.Frames(200);
-        player.transform.position = Builders.MoveToEnd;
-        Engine.Frames(3);
-        Assert.True(fl.m_usingController && Shown("Main Menu") && Shown("Quit"));
+        CrossLine(player);
+        Assert.True(fl.m_usingController);
+        AssertShown("Main Menu", "Quit");
         float[][] pushes = { new[] { 0f, 0.19f }, new[] { 0f, 1f }, new[] { 0f, 1f }, new[] { 0f, 0f }, new[] { 0.5f, -1f }, new[] { 0f, 0f }, new[] { 0f, -1f }, new[] { 0f, 0f }, new[] { 0f, 1f } };
         int[] expected = { 0, 1, 1, 1, 1, 1, 0, 0, 1 };
         for (int i = 0; i < pushes.Length; i++)
